The title screen is a hub of many buttons, and nothing on it tells a player who hesitates which one to press. Someone without a robot has to work out that career is where the first one gets built, and someone with a robot can easily miss that free coins are on offer. When the screen is left untouched for a few seconds, gently pulse career for a player without a robot, otherwise free coins while that button is showing. Any touch or key press should end the pulse and restart the wait. Designers need to tune the wait in the Inspector, or switch the hint off.

When the title screen is shown today, the last things it does are decide whether the news feed banner appears and call CheckAndHideFreeCoinsButton. After that it is static. The career button of a player with no robot looks exactly as it does for someone who has played for weeks, and a free-coins button that is showing gets no emphasis either. The screen already has the facts it needs to give a nudge; it just never uses them once it is up.

The most useful of those facts sits in the career tap. ButtonClicked tests SecureData.UserData.Instance.SelectedRobot: if it is not null the owned-robot screen opens, and otherwise, as the comment there says, the player goes on to build the first robot. So the code knows that career is the right next step for a player without one, but it acts on that only after the player has found the button unaided.

I want the hint and the tap to agree on who counts as having a robot. If I copy the null test, a later change to one of them can leave the screen pointing at career for a player whom the tap treats as established. I therefore move the test into a small HasRobot method and use it in both places. The career branch keeps the same expression and so the same outcome.

The priority is simple. Without a robot, career wins, because free coins are little use to someone who has nothing to spend them on. With a robot, the candidate is the free-coins button, and only if its object is active. I read that from the button itself and leave the store's offer data alone, since CheckAndHideFreeCoinsButton has just run and owns that decision. If neither applies, nothing moves.

For noticing activity, the obvious route is to reset a timer in each click handler. That misses touches that land on no button, and taps inside a popup that belongs to another object, and it spreads one concern over every handler here. Asking Input whether any key is held or any finger is down covers all of them in one place, and on Android the back key should count as a key too. The handlers keep their present job.

I run the wait and the pulse in a coroutine and not in an Update method. The class derives from PopupMessageScreen, and if that class or one above it has an Update of its own, declaring another here would quietly hide it. A coroutine avoids the question, and Unity also ends it when the object is deactivated, which is what I want when the controller puts the title away by some route other than HideScreen. Starting and stopping it by name works on old and new Unity versions alike.

A pulse changes localScale, so the danger is leaving a button slightly too big. If I read the resting size when a pulse begins, a pulse that was cut short could be mistaken for the normal size, and the button would grow a little with each interruption. I read both sizes once, next to where the free-coins button is bound, and every pulse is computed from them. HideScreen puts them back before deactivating, and each ShowScreen puts them back before a new wait begins, so even an outside deactivation is repaired on the next show.

Outside those moments I write to the scale only while a hint is running. Resetting the buttons on every frame would be shorter, but a press effect that scales a button would then be fighting this code all the time. With the coroutine remembering which button it is pulsing, a touch makes it restore the sizes once, forget the button and keep its hands off until the next wait has run out.

Take a player with no robot who leaves the screen alone, with the default wait of 8 seconds, a pulse of 1.2 seconds and a peak of one tenth. Under the present lines the career button has the same size after 8.6 seconds as at the start. Under the new ones it is at rest up to 8 seconds, at 1.05 times its size at about 8.3, at 1.1 times at about 8.6, and back at its resting size at about 9.2, after which the cycle repeats. The cosine makes it leave and reach rest smoothly, without a visible jump.

Now take a player who owns a robot while the free-coins button is hidden. Today nothing happens, and nothing happens afterwards either: the coroutine finds no candidate, holds its counter at the end of the wait and asks again on the next frame. If the button becomes visible later, its first pulse therefore begins from the resting size and not somewhere in the middle of a cycle.

Two orderings need care. HideScreen may well be called before the buttons have been bound, for instance if the controller hides its screens at startup, so restoring sizes has to do nothing while the references are still null. ShowScreen can also activate this object while a parent is still inactive, and Unity refuses to start a coroutine in that state, so I check activeInHierarchy first. In that case the screen simply has no hint until it is shown again. Calling ShowScreen twice in a row stops the first wait before starting the second, so two can never run side by side.

The wait becomes a public field, because that is the value a designer will want to try out, and zero or less means the hint is never started. The length and strength of a pulse stay constants: they are a matter of taste that rarely changes, and a zero length typed into the Inspector would end up as a division by zero. An existing prefab or scene holds no value for the new field, so it picks up the default of 8. As far as I know MainController only fetches this component from the title transform, and the login flag that it and AsyncController clear is left alone, so neither has to change.

One limit I accept: a popup left open over the title for longer than the wait will have a button pulsing behind it. Touches inside the popup restart the wait, so it takes a player who is doing nothing at all, and the effect is mild. Tracking every popup would mean learning from the controller when its own ones close, which is a lot of coupling for a nudge. I should also check in the scene that no existing animation drives the scale of these two buttons when they are first bound, since that would spoil the recorded sizes.

A play-mode check should pin down a few things. With no robot, career grows only after the wait and free coins stays still. With a robot and a visible free-coins button, the roles are reversed. A touch in the middle of a pulse brings the exact resting size back and starts a full new wait, hiding in the middle of a pulse does the same for the size, and a wait of zero never moves anything. A tap on career should still open the owned-robot screen for a player who has one.

@@ -5,9 +5,11 @@
  * free-coins and news-feed buttons. ButtonClicked turns the tapped object's name back into the
  * enum value, so object names and enum names must match. ShowScreen keeps non-zero indices in
  * static fields, binds the handlers if Start has not yet done so, and refreshes the banner and
- * free-coins visibility. Popup callbacks close the message, and the exit one quits on
- * "yes_button".
+ * free-coins visibility. It then starts IdleHint, which pulses one button once the screen has
+ * gone untouched for a while: career for a player without a robot, else free coins if showing.
+ * Popup callbacks close the message, and the exit one quits on "yes_button".
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,22 @@
 	MainController m_objMainControllerHandle;
 	Transform m_transNewsFeedBanner;
 	Transform m_transFreeCoinsBtn;
+	Transform m_transCareerBtn;
+
+	/// <summary>
+	/// Seconds the screen must go untouched before a button starts to pulse. Zero or less when
+	/// the screen is shown turns the hint off.
+	/// </summary>
+	public float m_fHintDelay = 8f;
+
+	// Seconds from the resting size up to the peak and back.
+	const float HINT_PULSE_TIME = 1.2f;
+	// What the peak adds, as a share of the resting size.
+	const float HINT_PULSE_SIZE = 0.1f;
+
+	// Resting sizes, read once at binding so that a pulse cut short is never taken for one.
+	Vector3 m_vCareerBtnScale;
+	Vector3 m_vFreeCoinsBtnScale;
 
 	void Start ()
 	{
@@ -60,6 +78,10 @@
 		transRoot.Find("store_button").GetComponent<UIButton>().SetValueChangedDelegate(StoreClicked);
 		m_transFreeCoinsBtn = transRoot.Find("free_coins_button");
 		m_transFreeCoinsBtn.GetComponent<UIButton>().SetValueChangedDelegate(FreeCoinsClicked);
+		m_vFreeCoinsBtnScale = m_transFreeCoinsBtn.localScale;
+		// Already bound to ButtonClicked above; kept here for the idle hint.
+		m_transCareerBtn = transRoot.Find("career_button");
+		m_vCareerBtnScale = m_transCareerBtn.localScale;
 		m_transNewsFeedBanner = transRoot.Find("news_feed_banner");
 		m_transNewsFeedBanner.GetComponent<UIButton>().SetValueChangedDelegate(NewsFeedClicked);
 	}
@@ -110,7 +132,7 @@
 			return;
 		}
 		// The controller only hides the title; a player without a robot builds the first one.
-		if (SecureData.UserData.Instance.SelectedRobot != null)
+		if (HasRobot())
 		{
 			m_objMainControllerHandle.ShowScreen("new_owned_robot_screen");
 			return;
@@ -167,11 +189,95 @@
 		// new item; either false hides it.
 		SetNewsFeedBanner(Globals.gNewsFeedEnable && m_objMainControllerHandle.NewNFCount() > 0);
 		CheckAndHideFreeCoinsButton();
+		StartIdleHint();
 	}
 
 	public void HideScreen()
 	{
+		StopIdleHint();
 		transform.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shared by the career tap and the idle hint, so that the hint points at career exactly when
+	/// the tap leads to building the first robot.
+	/// </summary>
+	bool HasRobot()
+	{
+		return SecureData.UserData.Instance.SelectedRobot != null;
+	}
+
+	void StartIdleHint()
+	{
+		// ShowScreen may run again while the screen is up; the earlier wait or pulse ends first.
+		StopIdleHint();
+		// Unity refuses to start a coroutine while a parent object is inactive.
+		if (m_fHintDelay > 0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("IdleHint");
+		}
+	}
+
+	void StopIdleHint()
+	{
+		StopCoroutine("IdleHint");
+		RestHintButtons();
+	}
+
+	void RestHintButtons()
+	{
+		// HideScreen may run before GetAllHandler has found the buttons.
+		if (m_transCareerBtn == null || m_transFreeCoinsBtn == null)
+		{
+			return;
+		}
+		m_transCareerBtn.localScale = m_vCareerBtnScale;
+		m_transFreeCoinsBtn.localScale = m_vFreeCoinsBtnScale;
+	}
+
+	Transform GetHintButton()
+	{
+		if (!HasRobot())
+		{
+			return m_transCareerBtn;
+		}
+		return m_transFreeCoinsBtn.gameObject.activeSelf ? m_transFreeCoinsBtn : null;
+	}
+
+	IEnumerator IdleHint()
+	{
+		float fIdle = 0f;
+		Transform transBtn = null;
+		while (true)
+		{
+			yield return null;
+			if (Input.anyKey || Input.touchCount > 0)
+			{
+				// Sizes are written only if a pulse was running, to leave press effects alone.
+				if (transBtn != null)
+				{
+					RestHintButtons();
+					transBtn = null;
+				}
+				fIdle = 0f;
+				continue;
+			}
+			fIdle += Time.deltaTime;
+			if (fIdle < m_fHintDelay)
+			{
+				continue;
+			}
+			if (transBtn == null)
+			{
+				// Holding the wait at its end lets a button that appears later start from rest.
+				fIdle = m_fHintDelay;
+				transBtn = GetHintButton();
+				continue;
+			}
+			float fAngle = 2f * Mathf.PI * (fIdle - m_fHintDelay) / HINT_PULSE_TIME;
+			RestHintButtons();
+			transBtn.localScale *= 1f + HINT_PULSE_SIZE * 0.5f * (1f - Mathf.Cos(fAngle));
+		}
 	}
 
 	public void SetNewsFeedBanner(bool bShow)
